The ADCU link can read the leftover frames of one reply as the start of the next. If a call gives up on a reply partway through, its remaining frames stay queued in the CAN box. If a reply is longer than the caller's buffer, the call also stops reading as soon as the buffer is full. In both cases the next request takes a stray data byte as its length byte and returns nonsense. Each call should start clean and read its own reply to the end, while callers still get a buffer that is truncated but valid.

SendDataToCANAndRecData treats the first received frame that is not a "TX_MSG" echo as the start of the reply. It reads data[0] as the reply length and then copies frames until that many bytes have arrived. Nothing ties that first frame to the request just sent. Whatever the box's receive queue already holds is read first.

Two paths leave frames behind. In the first, a call times out between frames. The timeout applies per frame, and callers pass 65535 or 655350, which are 65 ms and 655 ms. The ECU keeps sending the rest of that reply after the call has returned 0. In the second, the reply is longer than recv. Today the code sets length to Math.Min(data[0], recv.Length), so the loop's `got < length` condition stops reading once the buffer is full, and the frames after that are never consumed. The next call then picks up one of those tail frames. Its first byte is ordinary payload, but it is used as a length.

Here is an example with recv of 8 bytes and a reply of 0x14 = 20 bytes sent as frames of 8, 8 and 4 bytes. Today the first frame gives length = min(20, 8) = 8, and count = 8 fills recv. The loop ends with rf.dlc = 8 and a return of 1. The two later frames stay queued. The next request reads the second frame's first payload byte as its length.

I will fix both paths, each in its own way. Before the request goes out, I drop whatever the box already holds. I do this with repeated `box.ReceiveMessage(0)` calls, the same call the receive loop makes, until it reports nothing. A bus with other traffic could keep that loop from ever ending, so I cap it at a fixed number of reads (32) in a small private helper. I also split the null check on the box from the transmit check so the drain runs between them. Draining alone would not cover the oversized reply, though. Its tail arrives after our request, not before it, so the drain at the start of the next call may run before the tail frames land.

For the oversized case I keep the full length from the header and keep reading frames until `got` reaches it. The copy into recv is limited to what still fits: stored = min(count, recv.Length - got), and Array.Copy runs only when stored is positive. `got` now counts reply bytes consumed, not bytes stored, so recv.Length - got can go negative once the buffer is full. The positivity check handles that. rf.dlc becomes Math.Min(length, recv.Length), which is the same value callers see today. In the example above, the new code reads all three frames. The first stores 8 bytes, the second and third store none, `got` ends at 20, rf.dlc is 8, and the call returns 1. The next call starts on an empty queue. I considered returning 0 for an oversized reply instead, but that would break callers whose buffers are only sized for the part they use, such as the VIN read that decodes from offset 5.

One difference is visible to callers. When a reply is longer than recv and its tail never arrives, the call now waits out the per-frame timeout and returns 0. Today it returns 1 as soon as the buffer fills. This matches the documented contract that 1 means the whole reply came, and the doc comment is updated to describe the drain and the dlc cap. A length byte of 0 behaves as before: the loop ends at once, rf.dlc is 0, and the call returns 1. Frames that arrive in the same batch after the reply ends are still left unread by the loop condition. Those belong to no reply of ours.

The code makes no other changes. Replies that fit in recv are copied exactly as before. The timeout arithmetic, the echo filter and the request identifier stay as they are.

A test against a fake box should pin down four cases. A 20-byte reply into an 8-byte buffer gives dlc 8, the first 8 bytes, a return of 1 and an empty queue afterward. Frames queued before the request are ignored. A reply whose tail never comes returns 0. A normal reply that fits gives the same bytes and dlc as today.

@@ -36,8 +36,11 @@
         private const int RequestId = 0x18DA00F1;
 
         /// <summary>
-        /// Sends request as one frame and gathers the reply into recv from index 0; rf.dlc is its
-        /// length. Returns 1 when the whole reply came; 0 when the box is missing, the request
+        /// Sends request as one frame and gathers the reply into recv from index 0; rf.dlc is how
+        /// much of it recv holds (recv.Length at most). A reply longer than recv is still read to
+        /// its end, so that its tail is not taken for the next reply, and frames left waiting from
+        /// an earlier call are dropped before the request goes out.
+        /// Returns 1 when the whole reply came; 0 when the box is missing, the request
         /// could not be sent, or no (whole) reply came. timeout is the longest wait for each frame
         /// in microseconds (the callers' 65535 and 655350 are 65 ms and 655 ms). The callers pass
         /// the request's service and first byte (or 0 and its length) as sid and para, and false
@@ -48,7 +51,10 @@
         {
             rf.dlc = 0;
             CALTEZA.Device box = DiagnosticClient.CanBox;
-            if (box == null || !box.TransmitMessage(RequestId, request.Length, request))
+            if (box == null)
+                return 0;
+            DropStaleFrames(box);
+            if (!box.TransmitMessage(RequestId, request.Length, request))
                 return 0;
             int length = -1, got = 0;
             Stopwatch clock = Stopwatch.StartNew();
@@ -63,15 +69,36 @@
                     if (data == null || box.CAN_Message[k].direction == "TX_MSG")
                         continue;
                     if (length < 0)
-                        length = Math.Min(data[0], recv.Length);
+                        length = data[0];
                     int count = Math.Min(data.Length, length - got);
-                    Array.Copy(data, 0, recv, got, count);
+                    int stored = Math.Min(count, recv.Length - got);
+                    if (stored > 0)
+                        Array.Copy(data, 0, recv, got, stored);
                     got += count;
                     clock.Restart();
                 }
             }
-            rf.dlc = length;
+            rf.dlc = Math.Min(length, recv.Length);
             return 1;
+        }
+
+        /// <summary>
+        /// Most reads made to empty the box's receive queue before a request, so that a bus which
+        /// keeps talking cannot hold the request back for ever.
+        /// </summary>
+        private const int MaxDrainReads = 32;
+
+        /// <summary>
+        /// Reads and drops whatever the box already holds (the tail of a reply an earlier call
+        /// gave up on), so that the first frame read after the request is the new reply's.
+        /// </summary>
+        private static void DropStaleFrames(CALTEZA.Device box)
+        {
+            for (int i = 0; i < MaxDrainReads; i++)
+            {
+                if (box.ReceiveMessage(0) <= 0)
+                    return;
+            }
         }
     }
 }
